When a use or buy request finishes, the buff window always publishes the detail of the last selected buff. That happens even if the player has gone back to the list or closed the window meanwhile. A finished request should refresh whatever the player is looking at now: the open detail, the list, or nothing once the window is closed.

The request waiting behind the confirm dialog is also too loosely kept. Cancelling leaves it in place, confirming twice sends it twice, and a later press can replace it without asking. One confirmation should send exactly the request it was asked for, once.

The use and buy handlers both end in the same way: they wait on NetProtocol.SyncRequest and then broadcast action_refresh_buff_detail. That handler does one thing, which is to publish "detail" for mDetailId. It never asks whether a detail is still what the player has open, and nothing else in the controller records that either.

The gap shows because the wait takes time. action_back_btn publishes "brief_list" and leaves mDetailId alone, and action_close calls ClearParam and also leaves it alone. So mDetailId really means the last buff that was tapped, while the refresh treats it as the buff on screen. Any reply that arrives after the player has moved on is handled as if they had not.

Take buff 3 as an example. The player taps its row, mDetailId becomes 3, they press use and go back to the list before the reply lands. Today the list is published by the back button and then "detail" for buff 3 is published on top of it. The view probably reacts to that by showing the detail page again, though how it reacts is something I still have to check. With the new code the refresh finds the list open and publishes a fresh "brief_list" instead, which also means the list reflects the item that was just used.

The closed case is similar. ClearParam runs, and if the coroutine survives the close, the late refresh puts a "detail" entry back into parameters that were just cleared. Whether the coroutine survives probably depends on whether the window object is deactivated, but the controller should not rely on that. With the new code a refresh that arrives after action_close publishes nothing.

I considered setting mDetailId to 0 on back and on close and treating 0 as no detail. The field already takes the value 0 when a row name does not parse, and in that case the tap still publishes GetBuffDetail(0). Giving 0 a second meaning would mix a bad row name with a page that is not open, and it still could not tell the list from a closed window. A small private enum with None, List and Detail says what is meant, so mPage carries the page and mDetailId stays a plain id.

The page is set where the matching content is published: List in action_open after the base call and in action_back_btn, Detail in the row handler, None in action_close. The action_refresh_buff_detail name has to stay, because it is reached through a message string and something else may broadcast it. With a detail open it does exactly what it does now.

The second weakness is mNetParam. Both buttons write to it on every press, before NeedConfirm is even asked, so it holds direct requests as well as ones waiting on the dialog. action_confirm_use sends whatever is in it at that moment and leaves it there. action_cancel only yields, so a cancelled request is still sitting in the field afterwards.

Suppose item 101 needs confirmation and item 102 does not. Pressing use on 101 stores its request and opens the dialog. If a press on 102 gets through while the dialog is up, the field now holds the request for 102, and confirming the text about 101 sends 102 a second time while 101 is never sent. The dialog is probably modal, which would make this hard to reach, but the controller should not depend on it. In the new code the request for 102 travels as an argument and never touches the field, so confirming sends 101.

A simpler case is a confirm action that is delivered twice. Today the same request goes out twice, because nothing clears the field. The new handler takes the request out of the field before it starts sending, so the second delivery finds null and stops. Clearing it after the wait would leave the whole round trip open to a repeat, which is why the order matters. Cancel now clears the field as well.

Both buttons need the same rule for when a request becomes pending, and their code after building the request is nearly a copy of each other. Fixing the two copies separately would invite them to drift apart, so I move the common part into SubmitItemRequest, which asks NeedConfirm and either opens the dialog or sends. The sending and the refresh broadcast go into SendItemRequest, which action_confirm_use shares. What remains in each button is the part that really differs: ItemUse for one, ItemBuyUse with the current price for the other. The request is still built before NeedConfirm is called, as now.

There is one small timing difference between the two copies. Use yields on the broadcast that opens the Error dialog, while buy fires it and simply ends. I keep the yielding form for both. For buy this only means its coroutine lives a little longer after the dialog is asked to open, and nothing follows that yield in either path. The dialog's keys, its status of 1 and its confirm and cancel actions are unchanged.

I do not drop the pending request on back or on close. The dialog states its own question, and a player who answers yes to it has agreed to that item whatever page lies behind it. There is also a practical risk: if opening the Error window happened to close this one, clearing on close would break every confirmation. Since only the refresh depends on the page, a confirmation answered after closing still sends, and then publishes nothing.

I also leave repeated presses on a button that needs no confirmation alone. Two quick presses send two requests today, and a player may well want to use two of the same item. Blocking that would be a different decision. If two confirmable presses come in a row, the later one still replaces the earlier one, and the comment on the field keeps saying so.

A test should drive the handlers with a stubbed request that completes on demand. It should check that completing it with the detail open publishes that detail, after back publishes the list, and after close publishes nothing. For the dialog it should check that confirming twice sends one request, that confirming after a cancel sends none, and that a direct press in between does not change what the confirmation sends. Both use and buy should go through these cases, since they now share the path. The comments at the top and on the fields need to follow, because they describe the old refresh and the old role of mNetParam.

@@ -1,10 +1,10 @@
 /*
  * Drives the buff information window. It publishes the brief buff list on open and on back, and
  * publishes the selected buff's detail when a row is tapped. The use and buy buttons build an item
- * request into mNetParam. If ItemModel.NeedConfirm returns a message, an Error dialog opens and
- * its confirm action sends the stored request later; otherwise the request is sent at once. Each
- * sent request is followed by a refresh that republishes the detail for mDetailId, the last
- * selected buff.
+ * request and hand it to SubmitItemRequest. If ItemModel.NeedConfirm returns a message, the request
+ * is kept in mNetParam and an Error dialog opens, whose confirm action sends it once; otherwise the
+ * request is sent at once. Each sent request is followed by a refresh of the page that is open by
+ * then: the detail for mDetailId, the brief list, or nothing if the window has been closed.
  */
 using UnityEngine;
 using System;
@@ -13,27 +13,43 @@
 
 public class BuffInfoCtl : WindowBaseCtl {
     /// <summary>
-    /// Request built by the use or buy button and kept so action_confirm_use can send it after the
-    /// dialog; a second button press before confirming replaces it.
+    /// What the window currently shows, so a late refresh does not bring back a page the player has
+    /// already left.
+    /// </summary>
+    private enum BuffPage
+    {
+        None,
+        List,
+        Detail
+    }
+    /// <summary>
+    /// Request waiting for the answer of the confirm dialog, null if there is none. Requests that
+    /// need no confirmation never pass through here; a second one that does replaces the first.
     /// </summary>
     private MdNetParam mNetParam = null;
     /// <summary>
-    /// Buff id of the open detail, reused by action_refresh_buff_detail; it is set to 0 if the row
-    /// name does not parse.
+    /// Buff id of the last selected row, reused by action_refresh_buff_detail while the detail is
+    /// open; it is set to 0 if the row name does not parse.
     /// </summary>
     private int mDetailId = 0;
+    /// <summary>
+    /// Page that action_refresh_buff_detail republishes.
+    /// </summary>
+    private BuffPage mPage = BuffPage.None;
     public BuffInfoCtl() 
     {
     }
     public override IEnumerator action_open(Hashtable ht)
     {
         yield return StartCoroutine(base.action_open (ht));
+        mPage = BuffPage.List;
 
         AddParam("brief_list", BuffInfoModel.GetBuffBriefList());
     }
 
     public override IEnumerator action_close(Hashtable ht)
     {
+        mPage = BuffPage.None;
         ClearParam();
         yield return null;
     }
@@ -45,12 +61,14 @@
         // 0 is read back as the buff id.
         List<string> tParamList = Util.GetParamList(Button.name);
         int.TryParse(tParamList[0],out mDetailId);
+        mPage = BuffPage.Detail;
         AddParam("detail",BuffInfoModel.GetBuffDetail(mDetailId));
         yield return null;
     }
 
     IEnumerator action_back_btn(Hashtable ht)
     {
+        mPage = BuffPage.List;
         AddParam("brief_list", BuffInfoModel.GetBuffBriefList());
 
         yield return null;
@@ -63,21 +81,39 @@
         // the item id.
         List<string> paramList = Util.GetParamList(use_item.parent.parent.name);
         int itemId = int.Parse(paramList[0]);
+        MdNetParam param = ItemModel.ItemUse(itemId, -1);
+        yield return StartCoroutine(SubmitItemRequest(itemId, param));
+    }
+
+    /// <summary>
+    /// Common path of the use and buy buttons: asks for confirmation if the item needs it, otherwise
+    /// sends the request at once.
+    /// </summary>
+    IEnumerator SubmitItemRequest(int itemId, MdNetParam param)
+    {
         string c_info = string.Empty;
-        mNetParam = ItemModel.ItemUse(itemId, -1);
         if (ItemModel.NeedConfirm(itemId, ref c_info))
         {
+            mNetParam = param;
             Hashtable errorHt = new Hashtable();
             errorHt.Add("status",         1);
             errorHt.Add("content",        c_info);
             errorHt.Add("confirm",        MsgHelper.Action("BuffInfo", "action_confirm_use"));
-            errorHt.Add("cancel",         MsgHelper.Action("BuffInfo", "action_cancel"));    
+            errorHt.Add("cancel",         MsgHelper.Action("BuffInfo", "action_cancel"));
             // Returns without sending; the request goes out only if the dialog's confirm routes to
-            // action_confirm_use, while cancel does nothing.
+            // action_confirm_use, while cancel drops it.
             yield return MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), errorHt);
             yield break;
         }
-        yield return StartCoroutine(NetProtocol.SyncRequest(mNetParam, true));
+        yield return StartCoroutine(SendItemRequest(param));
+    }
+
+    /// <summary>
+    /// Sends one item request, waits for it and then refreshes the page that is open by then.
+    /// </summary>
+    IEnumerator SendItemRequest(MdNetParam param)
+    {
+        yield return StartCoroutine(NetProtocol.SyncRequest(param, true));
         MsgManager.Broadcast(MsgHelper.Action("BuffInfo", "action_refresh_buff_detail"), null);
         yield break;
     }
@@ -88,28 +124,24 @@
         List<string> paramList = Util.GetParamList(buy_item.parent.parent.name);
         int itemId = int.Parse(paramList[0]);
         // Unlike use, buying passes the item's current price from ItemModel.
-        mNetParam = ItemModel.ItemBuyUse(itemId, ItemModel.GetItemNowPrice(itemId), -1);
-        string c_info = string.Empty;
-        if (ItemModel.NeedConfirm(itemId, ref c_info))
-        {
-            Hashtable errorHt = new Hashtable();
-            errorHt.Add("status",         1);
-            errorHt.Add("content",        c_info);
-            errorHt.Add("confirm",        MsgHelper.Action("BuffInfo", "action_confirm_use"));
-            errorHt.Add("cancel",         MsgHelper.Action("BuffInfo", "action_cancel"));          
-            MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), errorHt);
-        }
-        else
-        {
-            yield return StartCoroutine(NetProtocol.SyncRequest(mNetParam, true));
-            MsgManager.Broadcast(MsgHelper.Action("BuffInfo", "action_refresh_buff_detail"), null);
-        }
+        MdNetParam param = ItemModel.ItemBuyUse(itemId, ItemModel.GetItemNowPrice(itemId), -1);
+        yield return StartCoroutine(SubmitItemRequest(itemId, param));
 
     }
 
     IEnumerator action_refresh_buff_detail(Hashtable ht)
     {
-        AddParam("detail", BuffInfoModel.GetBuffDetail(mDetailId));
+        // The player may have left the detail while the request was running; a closed window gets
+        // nothing, so its cleared params stay empty.
+        switch (mPage)
+        {
+            case BuffPage.Detail:
+                AddParam("detail", BuffInfoModel.GetBuffDetail(mDetailId));
+                break;
+            case BuffPage.List:
+                AddParam("brief_list", BuffInfoModel.GetBuffBriefList());
+                break;
+        }
 
         yield return null;
     }
@@ -121,12 +153,18 @@
     }
     IEnumerator action_confirm_use(Hashtable ht)
     {
-        yield return StartCoroutine(NetProtocol.SyncRequest(mNetParam, true));
-        MsgManager.Broadcast(MsgHelper.Action("BuffInfo", "action_refresh_buff_detail"), null);
-        yield break;
+        // Taken out before sending, so one confirmation sends one request.
+        MdNetParam param = mNetParam;
+        mNetParam = null;
+        if (param == null)
+        {
+            yield break;
+        }
+        yield return StartCoroutine(SendItemRequest(param));
     }
     IEnumerator action_cancel(Hashtable ht)
     {
+        mNetParam = null;
         yield return null;
     }
 
